The shared test factory repeats itself. The way a call is sent, the way a JSON answer is read, the way a database scope is opened and the way a run's unique names are formed are each spelled out in several places. Several helpers also bury their real condition inside one very long line. Anyone changing one of these conventions has to find every copy. We want each convention stated once and the long helpers readable at a glance. Existing tests must compile untouched and get the same routes, results, exceptions and messages as today.

This class carries the plumbing for the API tests, so its awkwardness is paid for by whoever has to follow a failing test down into it. Nothing here is wrong in its results. The trouble is that a handful of small conventions are written out again each time they are needed, and that some helpers do their work in a single dense expression.

The clearest repetition is reading an answer. Signing in, paging ids, fetching the processing status and fetching the session log all say ReadAsync of JsonElement around an awaited post, with the parentheses that this nesting demands. In PageIdsAsync that nesting sits inside AddRange, followed by GetProperty, EnumerateArray and a Select, so the reader has to unwind the line from the middle to learn that it posts a page and collects the ids.

I want one helper that takes the pending response and gives back the JsonElement. Taking the task, and not a request name, matters: sign-in goes through PostAuthAsync while the others go through PostAsync, and a helper tied to a name would serve only the latter. It still delegates to ReadAsync, so an unsuccessful answer keeps raising the same exception from the same place.

Sending has a smaller version of the same problem. PostAsync and PostAuthAsync both call PostAsJsonAsync with the /api/ prefix and RequestEndpoint.JsonOptions, and differ only in the default client, in the auth segment and in the empty body that PostAsync sends when none is given. I keep both public methods with their signatures and let them meet in a private method that owns the prefix and the options. Posting Authenticate goes to /api/auth/Authenticate today; afterwards PostAuthAsync hands over auth/Authenticate and the shared method puts /api/ in front, which is the same route. GetSessionLogQuery likewise still goes to /api/GetSessionLogQuery.

The defaults have to stay where they are. PostAsync falls back to the lazily signed-in administrator, and PostAuthAsync to a fresh anonymous client. Folding the two public methods into one with a flag would blur precisely the difference that the authentication tests depend on, so the shared part receives a client that is already chosen and knows nothing about who is signed in.

The names of the run's own resources follow one pattern: meldalix, a kind, and a new Guid in N format. It is typed three times, and the two directory properties also repeat the temp path. A static function of the kind can produce all three, and it has to be static because field and property initializers cannot touch the instance. For mail, the present interpolation gives meldalix_mail_ followed by 32 hex digits, and the function gives the same shape; the database keeps its test kind. Each call draws its own Guid, as now. One shared Guid per run would be tidy, but it would be a change that nobody needs.

ConfigureWebHost mixes two jobs. Its callback first builds a separate configuration from appsettings.json to find the connection string, then overlays three settings on the program's configuration. Moving the first job into its own method leaves the callback as just the three overrides. The method is still called from within the callback, so the file is read at the same moment as before, and only the Database part of the connection string is replaced.

Disposal opens a scope and resolves ApplicationDbContext by hand in order to drop the database, although WithDbAsync does exactly that for any work passed to it. EnsureDeletedAsync returns a task with a result, so it fits as the work without a wrapper. The order matters here: the drop is awaited and its scope is disposed before the base disposal runs, and that stays so because WithDbAsync only returns after its scope has closed. The directories are still cleaned up last.

In CreateUserAsync the rule about organizations interrupts the plain story of building a user and saving it. Its condition combines a pattern match with an awaited query, and the entity it creates takes up another long line. I prefer to move this rule whole, with its explanation, into a method that receives the context and the user. It only adds to the context; the single SaveChangesAsync stays in the caller, so the organization and the user are still saved together. It also has to run after setUp, because callers set OrganizationId there, as the entity tests do for their Admin user.

ReadMail pairs each file with its text so that it can filter on the text and then sort on the file. Sorting the paths first makes the pair unnecessary: newest first, read, filter, take the first. With an older and a newer verification mail to the same address, both forms return the newer one. Ties keep the directory order in both, since the sort is stable. The lazy sequence now stops reading once a match is found, so older mails are no longer opened for nothing. I keep Where followed by First, not First with a predicate, because the latter reports a missing match with a different message.

WaitForSessionAsync hides the question it asks. The status, the optional stage and the optional extra condition share one long if, right after the check for failure. A local function that states these three conditions lets the loop read as: fetch, fail, return if reached, wait. A local function is better than a private method here because it can use the parameters directly, without passing three of them along.

Take a wait for ConflictResolution with the stage Claim Integrity, which the pipeline tests use. A status of ConflictResolution with some other stage fails the second condition under both forms and the loop goes on; once the stage matches and no extra condition was given, the element is returned. With only Completed requested, the null stage short-circuits and currentStage is never read. That short circuit has to survive, since reading a property that is absent would throw.

The check for Failed stays ahead of the reached test. A wait for Failed itself therefore still throws with the session log, as it does today, and I leave that alone because changing it would change results. The 150 rounds, the delay of 100 and the timeout text are also untouched. Reading a string property gets a tiny helper too, because sign-in and both status checks share that step; it returns a nullable string, and sign-in keeps its assertion that the token is present.

I see no new test that earns its place, since these helpers are exercised by every class that uses the factory. What the existing suite should confirm is that sign-in works through the shared sending path, that a mail lookup returns the newest match, that paging returns ids in page order, and that waiting honours the stage. All new members are private, so the public surface that the tests compile against stays the same.

@@ -22,7 +22,7 @@
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>, IAsyncLifetime
 {
-    private readonly string _database = $"meldalix_test_{Guid.NewGuid():N}";
+    private readonly string _database = NewName("test");
     private readonly Lazy<Task<HttpClient>> _adminClient;
 
     public ApiFactory()
@@ -34,35 +34,40 @@
         });
     }
 
-    public string MailDirectory { get; } = Path.Combine(Path.GetTempPath(), $"meldalix_mail_{Guid.NewGuid():N}");
-
-    public string StorageDirectory { get; } = Path.Combine(Path.GetTempPath(), $"meldalix_storage_{Guid.NewGuid():N}");
+    public string MailDirectory { get; } = NewDirectoryPath("mail");
+
+    public string StorageDirectory { get; } = NewDirectoryPath("storage");
+
+    /// <summary>A name of the run's own for a thing of the given kind.</summary>
+    private static string NewName(string kind) => $"meldalix_{kind}_{Guid.NewGuid():N}";
+
+    private static string NewDirectoryPath(string kind) => Path.Combine(Path.GetTempPath(), NewName(kind));
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        builder.ConfigureAppConfiguration((_, config) =>
-        {
-            var connectionString = new ConfigurationBuilder()
-                .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
-                .Build()
-                .GetConnectionString("DefaultConnection");
-            config.AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["ConnectionStrings:DefaultConnection"] = new NpgsqlConnectionStringBuilder(connectionString) { Database = _database }.ConnectionString,
-                ["EmailSettings:PickupDirectory"] = MailDirectory,
-                ["Storage:RootPath"] = StorageDirectory
-            });
-        });
+        builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:DefaultConnection"] = OwnConnectionString(),
+            ["EmailSettings:PickupDirectory"] = MailDirectory,
+            ["Storage:RootPath"] = StorageDirectory
+        }));
+    }
+
+    /// <summary>The connection string of the test settings, pointed at the run's own database.</summary>
+    private string OwnConnectionString()
+    {
+        var connectionString = new ConfigurationBuilder()
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
+            .Build()
+            .GetConnectionString("DefaultConnection");
+        return new NpgsqlConnectionStringBuilder(connectionString) { Database = _database }.ConnectionString;
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        using (var scope = Services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureDeletedAsync();
-        }
+        await WithDbAsync(db => db.Database.EnsureDeletedAsync());
         await base.DisposeAsync();
         foreach (var directory in new[] { MailDirectory, StorageDirectory }.Where(Directory.Exists))
             Directory.Delete(directory, true);
@@ -71,20 +76,26 @@
     /// <summary>Posts the request of the given name as a client would, by default signed in as the SuperAdmin.</summary>
     public async Task<HttpResponseMessage> PostAsync(string name, object? body = null, HttpClient? client = null)
     {
-        return await (client ?? await _adminClient.Value).PostAsJsonAsync($"/api/{name}", body ?? new { }, RequestEndpoint.JsonOptions);
+        return await PostJsonAsync(client ?? await _adminClient.Value, name, body ?? new { });
     }
 
     /// <summary>Posts to POST /api/auth/{action}, anonymously unless a client is given.</summary>
     public Task<HttpResponseMessage> PostAuthAsync(string action, object body, HttpClient? client = null)
     {
-        return (client ?? CreateClient()).PostAsJsonAsync($"/api/auth/{action}", body, RequestEndpoint.JsonOptions);
+        return PostJsonAsync(client ?? CreateClient(), $"auth/{action}", body);
+    }
+
+    /// <summary>Posts the body to a route under /api, written with the program's own JSON options.</summary>
+    private static Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string route, object body)
+    {
+        return client.PostAsJsonAsync($"/api/{route}", body, RequestEndpoint.JsonOptions);
     }
 
     /// <summary>A client carrying the access token of a password sign-in.</summary>
     public async Task<HttpClient> SignInAsync(string email, string password)
     {
-        var tokens = await ReadAsync<JsonElement>(await PostAuthAsync("Authenticate", new { email, password }));
-        return ClientWithToken(tokens.GetProperty("accessToken").GetString()!);
+        var tokens = await ReadJsonAsync(PostAuthAsync("Authenticate", new { email, password }));
+        return ClientWithToken(GetText(tokens, "accessToken")!);
     }
 
     public HttpClient ClientWithToken(string accessToken)
@@ -111,15 +122,20 @@
                 Role = roleEntity?.Name
             };
             setUp?.Invoke(user);
-            // A user's organization must exist; one named only by its id is made here.
-            if (user.OrganizationId is { } organizationId && !await db.Organizations.AnyAsync(o => o.Id == organizationId))
-                db.Organizations.Add(new Organization { Id = organizationId, Name = $"Organization {organizationId:N}", IsActive = true });
+            await AddMissingOrganizationAsync(db, user);
             db.Users.Add(user);
             await db.SaveChangesAsync();
             return user.Id;
         });
     }
 
+    /// <summary>A user's organization must exist; one named only by its id is made here, and saved by the caller.</summary>
+    private static async Task AddMissingOrganizationAsync(ApplicationDbContext db, User user)
+    {
+        if (user.OrganizationId is { } organizationId && !await db.Organizations.AnyAsync(o => o.Id == organizationId))
+            db.Organizations.Add(new Organization { Id = organizationId, Name = $"Organization {organizationId:N}", IsActive = true });
+    }
+
     public async Task<T> WithDbAsync<T>(Func<ApplicationDbContext, Task<T>> work)
     {
         using var scope = Services.CreateScope();
@@ -130,10 +146,9 @@
     public string ReadMail(string to, string subject)
     {
         return Directory.GetFiles(MailDirectory, "*.eml")
-            .Select(f => (File: f, Text: File.ReadAllText(f)))
-            .Where(m => m.Text.Contains($"To: {to}") && m.Text.Contains($"Subject: {subject}"))
-            .OrderByDescending(m => File.GetLastWriteTimeUtc(m.File))
-            .Select(m => m.Text)
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .Select(file => File.ReadAllText(file))
+            .Where(text => text.Contains($"To: {to}") && text.Contains($"Subject: {subject}"))
             .First();
     }
 
@@ -142,12 +157,15 @@
     {
         var ids = new List<Guid>();
         for (var number = 1; number <= 6; number++)
-            ids.AddRange((await ReadAsync<JsonElement>(await PostAsync(name, page(number), client))).GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetGuid()));
+        {
+            var list = await ReadJsonAsync(PostAsync(name, page(number), client));
+            ids.AddRange(list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetGuid()));
+        }
         return ids;
     }
 
     public async Task<JsonElement> ProcessingStatusAsync(Guid sessionId)
-        => await ReadAsync<JsonElement>(await PostAsync("GetArAnalysisProcessingStatusQuery", new { sessionId }));
+        => await ReadJsonAsync(PostAsync("GetArAnalysisProcessingStatusQuery", new { sessionId }));
 
     /// <summary>Polls the A/R session's processing status until it reaches the status (and stage, and condition), or fails.</summary>
     public async Task<JsonElement> WaitForSessionAsync(Guid sessionId, string sessionStatus, string? currentStage = null, Func<JsonElement, bool>? until = null)
@@ -155,15 +173,27 @@
         for (var i = 0; i < 150; i++)
         {
             var status = await ProcessingStatusAsync(sessionId);
-            var reached = status.GetProperty("sessionStatus").GetString();
-            if (reached == "Failed")
-                throw new Exception((await ReadAsync<JsonElement>(await PostAsync("GetSessionLogQuery", new { sessionId }))).ToString());
-            if (reached == sessionStatus && (currentStage == null || status.GetProperty("currentStage").GetString() == currentStage) && (until == null || until(status)))
+            if (GetText(status, "sessionStatus") == "Failed")
+                throw new Exception((await ReadJsonAsync(PostAsync("GetSessionLogQuery", new { sessionId }))).ToString());
+            if (HasReached(status))
                 return status;
             await Task.Delay(100);
         }
         throw new TimeoutException($"Session {sessionId} did not reach {sessionStatus} {currentStage}.");
-    }
+
+        bool HasReached(JsonElement current)
+        {
+            return GetText(current, "sessionStatus") == sessionStatus
+                && (currentStage == null || GetText(current, "currentStage") == currentStage)
+                && (until == null || until(current));
+        }
+    }
+
+    private static string? GetText(JsonElement element, string property) => element.GetProperty(property).GetString();
+
+    /// <summary>The JSON body of a call under way, once it has succeeded.</summary>
+    private static async Task<JsonElement> ReadJsonAsync(Task<HttpResponseMessage> call)
+        => await ReadAsync<JsonElement>(await call);
 
     public static async Task<T> ReadAsync<T>(HttpResponseMessage response)
     {
